ImageButton only responds to the mouse. It can take the keyboard focus, yet nothing on screen shows that it has it, and pressing Space or Enter on it does nothing of its own. People who tab through our forms get stuck on buttons they cannot see or use. A focused button should show the usual focus rectangle when keyboard cues are on. Holding Space or Enter should show the pressed frame, and releasing the key should raise Click exactly once. Losing focus or being disabled during the hold should cancel it. Mouse behaviour must stay as it is.

The button's idea of being pressed comes entirely from the mouse. The comment at the top of the file says that mouse enter, leave, down and up update the hover and pressed flags, and the two state fields, mHover and mPressed, hold nothing else. OnPaint then chooses the frame from Enabled, mPressed and mHover alone, so no key can ever influence what is drawn.

The class derives from Control, which by default is selectable and takes part in the tab order. So Tab can land on one of these buttons, and at least one form passes a tab index when it sets its buttons up. Once there, the user gets no sign of the focus, because OnPaint goes from the text straight to the base call. Control itself does not turn Space or Enter into a Click either; that behaviour belongs to the standard Button, which this class does not inherit.

Switching the base class to Button would bring keyboard handling with it, but also its own mouse states, painting and default-button logic, which would compete with what is painted here. Callers could also notice the different type. Adding the keyboard path beside the mouse path is smaller in effect and leaves the existing mouse flags alone.

I keep the held key in its own field, mKeyHeld, of type Keys, with Keys.None meaning that nothing is held. Reusing mPressed looks tempting but would mix two inputs: a mouse event that clears mPressed would also cancel a key hold the user has not finished. With separate state, OnPaint shows the pressed frame if either input is down, and each one ends on its own terms.

Storing which key is held, and not just a bool, settles the case of two keys at once. If Space is down and Enter is pressed as well, the second key is ignored because mKeyHeld is already Space. Releasing Enter then does not match and does nothing, and releasing Space gives the single Click. The same check absorbs auto-repeat, since the repeated key-down messages of a long hold find mKeyHeld already set.

Both keys act on release. A standard button reacts to Enter as it goes down, but then a held Enter can fire again and again, and some of these buttons probably submit something or open a dialog. Acting on release gives one rule for both keys and one Click per hold. It also means that a key-up arriving without a matching key-down, for instance after Enter closed another window, is harmless.

Enter needs one more step. A form treats it as a dialog key and may hand it to its accept button before the focused control gets a key-down. Overriding IsInputKey to claim plain Enter sends it to the focused button instead, which matches what users expect from ordinary buttons. That is a noticeable change for a form that has an accept button while one of these has the focus, and it is the wanted one. Combinations such as Ctrl+Enter are not claimed, and OnKeyDown compares KeyData, so Ctrl+Space does not start a press. On release I compare KeyCode, so that a Shift pressed halfway through does not leave the button stuck.

Take the 90×30 image from the comment in OnPaint, on an enabled button with the pointer elsewhere. Today, with Space held, mPressed and mHover are both false, so the frame is 0 and the source starts at x 0, the normal picture. With the new condition mKeyHeld is Space, the frame is 2, and the source starts at x 60. Releasing the key sets mKeyHeld back to Keys.None, the frame returns to 0, and Click fires once. A plain mouse press gives frame 2 both before and after, since mPressed still decides that on its own.

A hold must not survive losing its context. If focus moves away while Space is down, the key-up goes to some other control, and without a reset this button would stay drawn as pressed. OnLostFocus therefore clears mKeyHeld. Disabling is handled in OnEnabledChanged as well, because I would rather not depend on focus always moving when a button is disabled. Without that, a button disabled and re-enabled in mid-hold could come back pressed. OnPaint still tests Enabled first, so a disabled button draws the normal frame whatever is held.

For the focus sign I use ControlPaint.DrawFocusRectangle, two pixels inside the edge, after the image and text so that neither covers it. It depends on both Focused and ShowFocusCues. The latter is the platform's own switch, normally off until someone navigates by keyboard, so people who only use the mouse generally see no dotted line over the artwork. Gaining or losing focus does not repaint a plain Control, so both overrides call Invalidate. The base call stays last, which means Paint subscribers can still draw over everything, and the comment there now mentions the focus rectangle.

A Click raised from the keyboard carries EventArgs.Empty, not mouse arguments. Handlers that cast their argument to MouseEventArgs, or that listen to MouseClick or MouseUp, will not get what they expect from a key. I still have to check the subscribers for that, though most probably just use Click. I do not want to invent a mouse position for a key press.

Tests should pin the behaviour through a small subclass that exposes the key methods. A Space down and up raises Click once, and so does Enter; several downs followed by one up still raise it once; an up alone raises nothing. A down, then a lost focus or a disable, then an up also raises nothing. A painted strip with three distinct colours should show the third colour during a hold and the first one afterwards.

@@ -3,6 +3,8 @@
  * down and up update the hover and pressed flags and repaint. OnPaint picks a frame by checking
  * Enabled first, then pressed, then hover, stretches that frame over the whole control, and draws
  * the optional text on top, greyed when the button is disabled.
+ * A focused button also works from the keyboard: holding Space or Enter shows the pressed frame,
+ * releasing the key raises Click, and a focus rectangle is drawn while keyboard cues are on.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 图片按钮：MergeImage 横向等分三帧（普通、悬停、按下），DrawText 画在帧上，TxtCenter 时居中
+    /// 获得焦点后可用空格键或回车键操作，松开按键时触发 Click
     /// </summary>
     public class ImageButton : Control
     {
@@ -20,6 +23,9 @@
         private bool mTxtCenter;
         private bool mHover;
         private bool mPressed;
+        // The key that is holding the button down, Keys.None when there is none. It is kept apart
+        // from mPressed so that mouse events do not end a key press.
+        private Keys mKeyHeld = Keys.None;
 
         public ImageButton()
         {
@@ -82,8 +88,54 @@
             base.OnMouseUp(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would take Enter for its accept button.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Auto-repeat and a second key are ignored while one key is already held.
+            if (mKeyHeld == Keys.None && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+            {
+                mKeyHeld = e.KeyCode;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Only the release of the key that started the press clicks, so a key pressed in
+            // another window and released here does nothing.
+            if (mKeyHeld != Keys.None && e.KeyCode == mKeyHeld)
+            {
+                mKeyHeld = Keys.None;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key release will go to another control, so the press is cancelled here.
+            mKeyHeld = Keys.None;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A key press does not survive disabling the button.
+            mKeyHeld = Keys.None;
             Invalidate();
             base.OnEnabledChanged(e);
         }
@@ -93,7 +145,8 @@
             if (mMergeImage != null)
             {
                 // 不可用时画普通帧
-                int frame = !Enabled ? 0 : (mPressed ? 2 : (mHover ? 1 : 0));
+                bool pressed = mPressed || mKeyHeld != Keys.None;
+                int frame = !Enabled ? 0 : (pressed ? 2 : (mHover ? 1 : 0));
                 // Example: a 90×30 image gives 30-pixel frames; hover reads x 30–59 and pressed
                 // reads x 60–89, each stretched to Width×Height.
                 int frameWidth = mMergeImage.Width / 3;
@@ -107,7 +160,12 @@
                 TextFormatFlags flags = TextFormatFlags.VerticalCenter | (mTxtCenter ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left);
                 TextRenderer.DrawText(e.Graphics, mDrawText, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText, flags);
             }
-            // Calling the base last lets Paint subscribers draw over the image and text.
+            // ShowFocusCues is normally off until the user navigates with the keyboard.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+            }
+            // Calling the base last lets Paint subscribers draw over the image, text and focus rectangle.
             base.OnPaint(e);
         }
     }
